The leaderboard list can only ever show the board from first place. Its request always starts at record 0, so screens cannot show a stretch further down, such as the ranks around the local player beyond the first page. Callers should be able to choose where the requested window begins. Rows and rank icons should then show true ranks, and scrolling to a rank should still land on the right row.

The controller already has a `_start` field, and `RequestLeaderBoardData` sends it as `Start` in the leaderboard request. Nothing ever assigns it, though, so every request begins at the top of the board, and `Limit` only decides how many rows come back. Everything that turns a list position into a rank also assumes the list starts at rank 1. `SetLeaderboardLineData` writes `index + 1` into the rank label and passes `index + 1` to `ShowRankIcon`. `AutoScrollToPlaceOnLeaderboard` treats its `placement` argument as a 1-based position inside the loaded list. So wiring up the offset also means teaching these spots to add or remove it.

I want the offset to be an optional last parameter of `Initialize`, defaulting to 0. `Initialize` already sets the per-instance request settings (`_maxRecordsToDisplay`, `_currentGameEventDO`). Putting the offset there means a reinitialized controller picks up the new window along with the reset `_leaderboardReceived`. Adding it as a trailing default leaves the existing seven-argument call from the King of the Hill screen and the popup's call compiling and behaving as before. I could have added the offset to `RequestLeaderBoardData` instead. I don't, because the row setup and the scroll maths need the same value long after the request is sent, and the controller keeps that state in fields set by `Initialize` anyway. Negative offsets make no sense as a record start, so I clamp them to 0 with `Mathf.Max`.

For display, I compute the absolute rank as `index + _start + 1` and use it for both the rank label and `ShowRankIcon`. `SetRankIconColor` gets the player's list index shifted by `_start` as well. That colouring probably keys on the position from the top of the board, and without the shift a window starting at 250 would give its first row the colour meant for first place.

For scrolling, `AutoScrollToPlayer` passes `player.Rank`, and one caller passes `rankAward.HighestRank`. Both are probably absolute ranks, so `AutoScrollToPlaceOnLeaderboard` subtracts `_start` before the existing clamp to 1 and the row count. With a 250-row window starting at 250, a placement of 260 is clamped to 250 today and lands on the last row. With the change it becomes row 10, giving a position of 9/250 of the scroll area height. Ranks above the window clamp to the first row and ranks below it clamp to the last. A caller that passes a list index plus one, as the King of the Hill screen does for the local player, is only right at offset 0. That screen passes no offset, so it keeps working.

With the default offset of 0, every result stays the same. Row 0 shows "1", the request sends `Start` 0, and placement 3 of 10 rows over a 1000-pixel area still gives 200. With an offset of 250, row 0 shows "251" and the request sends `Start` 250. A test should pin down exactly these two cases, plus a negative offset behaving like 0. I also update the comments about the rank label and the scroll mapping to describe the offset.

@@ -52,7 +52,8 @@
 
 
     public void Initialize(Domain domain, iGUIListBox listBoxToFill, iGUIEventCallback onBattlesButtonClicked,
-        GameEventDO gameEventDO = null, Action onPopulateComplete = null, int maxToDisplay = DEFAULT_LEADERBOARD_RECORDS_TO_DISPLAY, Action<int, List<LeaderboardItemSmartElements>> onRecyclingListScrolled = null)
+        GameEventDO gameEventDO = null, Action onPopulateComplete = null, int maxToDisplay = DEFAULT_LEADERBOARD_RECORDS_TO_DISPLAY, Action<int, List<LeaderboardItemSmartElements>> onRecyclingListScrolled = null,
+        int startOffset = 0)
     {
         // Reset so that a reinitialized controller fetches again instead of keeping the earlier
         // flag.
@@ -60,6 +61,9 @@
         _currentGameEventDO = gameEventDO;
         _onBattlesButtonClicked = onBattlesButtonClicked;
         _maxRecordsToDisplay = maxToDisplay;
+        // The offset is sent as Start in the request and added to every displayed rank, so a
+        // window further down the board still shows absolute ranks. Negative offsets count as 0.
+        _start = Mathf.Max(0, startOffset);
         this.Initialize(domain, listBoxToFill, onPopulateComplete, onRecyclingListScrolled);
     }
 
@@ -213,11 +217,15 @@
 
     /// <summary>
     /// Maps a 1-based rank to a fraction of the list's scroll area. Example: placement 3 of 10 rows
-    /// with a 1000-pixel scroll area gives (3-1)/10*1000 = 200, the top of row 3.
+    /// with a 1000-pixel scroll area gives (3-1)/10*1000 = 200, the top of row 3. When the list
+    /// starts at an offset, the rank is first shifted by it, so rank 253 with an offset of 250
+    /// lands on row 3 as well.
     /// </summary>
     public void AutoScrollToPlaceOnLeaderboard(int placement, float transitionTime = DEFAULT_SCROLL_TIME, LeaderboardRowPlacement alignment = LeaderboardRowPlacement.Top)
     {
         int numRowsOnLeaderboard = _domain.Leaderboard.LeaderboardPlayers.Count;
+        // Turn the absolute rank into a 1-based row within the loaded window.
+        placement -= _start;
         // Placements are clamped to the range 1 to the row count. With no rows, placement becomes
         // 1 and position stays 0.
         if (placement > numRowsOnLeaderboard)
@@ -354,12 +362,14 @@
 
 
         // The icon color uses the player's position in the list, while the rank label and rank
-        // icon below use the row index plus one.
+        // icon below use the row index plus one. Both are shifted by the requested start offset
+        // so rows further down the board show their absolute rank.
         int playerListIndex = _domain.Leaderboard.LeaderboardPlayers.IndexOf(player);
-        context.SetRankIconColor(_currentGameEventDO, playerListIndex);
+        context.SetRankIconColor(_currentGameEventDO, playerListIndex + _start);
+        int absoluteRank = index + _start + 1;
 
         // Set labels
-        SetLabelIfValid(context.RankLabel, (index + 1).ToString());
+        SetLabelIfValid(context.RankLabel, absoluteRank.ToString());
         SetLabelIfValid(context.NameLabel, player.Name);
         SetLabelIfValid(context.TrophiesLabel, player.Trophies.ToString());
         SetLabelIfValid(context.WonTitleLabel, LocalizationManager.Instance.Localize("KOTH_LEADERBOARD_WON"));
@@ -368,7 +378,7 @@
         SetLabelIfValid(context.LostValueLabel, player.Losses.ToString());
 
         // Set rank icon
-        context.ShowRankIcon(index + 1);
+        context.ShowRankIcon(absoluteRank);
     }
 
     #endregion
